Every bulk property update and every bulk area add, update or delete queues pending configuration blocks for the controller as part of the same call. The only way to stop the area ones is the site's own setting, which applies to everything done on that site. Someone making a bulk change in several steps, or correcting stored data that the controller already holds, has no way to write the database alone. Let the caller of a bulk update choose, per call, to skip queuing. Existing calls must keep queuing exactly as they do now.

The bulk methods here do two jobs in one call. They write to the database through a stored procedure, and then they queue pending configuration blocks so that the controller later receives the change. The second job is not something the caller can decline. In the property version, savePendingConfigBlocks follows the write unconditionally once the two id collections have passed their check. In the area versions, the queuing depends only on site.EnableSavePendingConfigBlock.

That site flag is the wrong tool for a single operation. It describes how the site works in general, and a caller who wants one quiet bulk write would have to alter the LogicalSite object before the call and restore it afterwards. The property version does not even take a site, so nothing in its arguments offers that workaround. What is missing is a choice that belongs to the call.

The need follows from how these calls combine. A caller who adds an area to a set of objects and then deletes another area from the same set asks for the "Areas" records of the same object type twice, once per call. It makes more sense to run the first step silently and let the last one queue. The other case is a correction where the controller already has the right values and only the database is behind, so a download has no purpose.

I want a boolean called disableSavePendingConfigBlock on each bulk method. The name is close to the site's EnableSavePendingConfigBlock, and the negative sense is deliberate: false means today's behaviour, and true can only take queuing away. It never forces blocks onto a site that has them switched off, because the site check stays in place underneath.

The obvious way to add it would be an optional parameter on the present signatures, but I reject that. The class probably implements these methods for IAlveVikDataAccess, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. It would also change the compiled signature for any assembly built against the old one. So I keep each present signature, let it pass false to a longer overload, and put the real body in that overload.

The consequence is that the new choice exists on the concrete class first. AlveVikDataController holds its data access as an AlveVikDataAccess, so it can use the longer form directly. Code that works through the interface needs the member added there before it can do so, and that is a separate step which I leave alone, because other implementers of the interface would have to follow.

The property methods come as a pair, one taking a single property id and one taking a collection. Both need the choice, otherwise a caller with one id would have to wrap it in a list just to reach the flag. The single-id form keeps doing its wrapping and hands the flag through. The short single-id form needs no change at all, since it calls the short collection form, which passes false.

The three area methods each carry the same queuing code: get the record list for "Areas", create a ConfigurationDataAccess, check the site flag, then insert with or without approval. Adding a further condition to three copies invites them to drift apart, so I move that code into one private method, savePendingAreaConfigBlocks, and have each area method call it when the flag is false. Its name follows the camel case of savePendingConfigBlocks.

Inside that helper I keep the order of work as it is. GetRecordList still runs before the site flag is tested, even though its result goes unused when the site has queuing disabled. Testing the flag first would look tidier, but it would also alter which exceptions can surface for a site with an incomplete controller, and that has nothing to do with this request.

Take an area add for objects 101 and 102 with newValue 3, on a site where EnableSavePendingConfigBlock is true and EnableAutomaticDownloadApproval is false. Today the procedure runs and then InsertPendingConfigBlocks receives the site number, the controller's logical id and the record list, every time. Afterwards the four-argument call does the same through the helper. The same call with true as a fifth argument still runs the procedure with the same ids, and neither insert method is reached.

For the property version, take property id 17, object id 101 and value "5". At present the write is always followed by savePendingConfigBlocks with that property, that object and "5". With the longer overload and true, the write happens and nothing is queued. With false, or through the short form, the queue call receives the same arguments as before, including the value after any marker has been stripped from it. Null or empty collections still result in no write and no queuing, whatever the flag says.

Skipping the queue has a cost that the comments should state plainly. The database then holds something the controller may not have, and nothing in these methods remembers that a download was withheld. The caller takes on the duty of queuing later, for instance by leaving the flag false on the last step. I do not want a hidden list of deferred records, because it would have to survive between calls and possibly between instances, which is far more than a per-call choice needs.

Some comments also need care. The summary at the top says that bulk and area updates queue blocks, which is no longer true without exception, so it has to mention the opt-out. The area delete explains that only the database changes when the site disables pending blocks, and the same now holds when the caller asks for it. The XML summary on the delete belongs with the overload that does the work, so the short form goes above it.

Tests should pin down both sides. For each area method, the short form on a queuing site should insert the "Areas" records once, through the approval variant when automatic approval is on and through the plain one otherwise, while the long form with true should change the database and insert nothing. A site with queuing disabled should insert nothing even when false is passed. For the property pair, both long forms with true should write the value and leave no pending block behind. Since the helper creates its own ConfigurationDataAccess, these are probably database-backed tests rather than ones with a substitute.

@@ -6,7 +6,8 @@
  * and clear it. Nested calls that find a transaction already set go straight to SaveSite. Most
  * controller and bulk updates send the current UTC time, the caller's principal name and audit
  * action and type names with their data. Bulk and area updates then queue pending configuration
- * blocks for download to the controller.
+ * blocks for download to the controller, unless the caller asks for the database write alone
+ * through disableSavePendingConfigBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +462,23 @@
             BulkUpdateAlveVikProperty(new List<int> { alveVikPropertyId }, alveVikIds, objectType, value);
         }
 
+        public void BulkUpdateAlveVikProperty(int alveVikPropertyId, ICollection<long> alveVikIds,
+            OpenAlveVikType objectType, string value, bool disableSavePendingConfigBlock)
+        {
+            // Same wrapping as above, with the caller's choice about queuing passed on.
+            BulkUpdateAlveVikProperty(new List<int> { alveVikPropertyId }, alveVikIds, objectType, value,
+                disableSavePendingConfigBlock);
+        }
+
         public void BulkUpdateAlveVikProperty(ICollection<int> alveVikPropertyIds, ICollection<long> alveVikIds,
             OpenAlveVikType objectType, string value)
+        {
+            // Pending config blocks are queued unless the caller asks otherwise.
+            BulkUpdateAlveVikProperty(alveVikPropertyIds, alveVikIds, objectType, value, false);
+        }
+
+        public void BulkUpdateAlveVikProperty(ICollection<int> alveVikPropertyIds, ICollection<long> alveVikIds,
+            OpenAlveVikType objectType, string value, bool disableSavePendingConfigBlock)
         {
             // Nothing is written or queued when either collection is null or empty.
             if (alveVikPropertyIds != null && alveVikIds != null && alveVikPropertyIds.Count > 0 && alveVikIds.Count > 0)
@@ -491,12 +507,23 @@
                     propertyIds, objectIds, value);
 
                 // The queued config blocks get the value after the marker has been stripped, so
-                // they match what was written to the database.
-                savePendingConfigBlocks(alveVikPropertyIds, alveVikIds, objectType, value);
+                // they match what was written to the database. When queuing is disabled, the
+                // caller is responsible for getting the change to the controller later.
+                if (!disableSavePendingConfigBlock)
+                {
+                    savePendingConfigBlocks(alveVikPropertyIds, alveVikIds, objectType, value);
+                }
             }
         }
 
         public void BulkUpdateAlveVikAreaAdd(ICollection<long> objIds, int newValue, OpenAlveVikType objType, LogicalSite site)
+        {
+            // Leaves the decision about queuing to the site's own settings.
+            BulkUpdateAlveVikAreaAdd(objIds, newValue, objType, site, false);
+        }
+
+        public void BulkUpdateAlveVikAreaAdd(ICollection<long> objIds, int newValue, OpenAlveVikType objType, LogicalSite site,
+            bool disableSavePendingConfigBlock)
         {
             // Maps the logical area number to the area's database id. Single throws when no area,
             // or more than one area, in the site has that logical id.
@@ -510,28 +537,21 @@
                     DateTime.UtcNow,
                     objectIds, realAreaId);
 
-            // Gets the configuration record names affected by an Areas change for this object
-            // type, which depend on the site controller's alarm panel operating mode.
-            ICollection<string> recs = RtuConfigurationBlockHelper.GetRecordList(objType, "Areas", site.SolroviaController.AlarmPanelOperatingMode);
-            var dac = new ConfigurationDataAccess();
-            
-            // Records are queued only when the site enables pending config blocks. With automatic
-            // download approval they are inserted as already approved, otherwise as plain pending
-            // blocks for the controller.
-            if (site.EnableSavePendingConfigBlock)
-            {
-                if (site.EnableAutomaticDownloadApproval)
-                {
-                    dac.InsertPendingConfigBlocksWithApproval(site.SiteNumber, site.SolroviaController.LogicalId, recs);
-                }
-                else
-                {
-                    dac.InsertPendingConfigBlocks(site.SiteNumber, site.SolroviaController.LogicalId, recs);
-                }
+            // The caller can keep the change in the database only, whatever the site's settings.
+            if (!disableSavePendingConfigBlock)
+            {
+                savePendingAreaConfigBlocks(objType, site);
             }
         }
 
         public void BulkUpdateAlveVikAreaUpdate(ICollection<long> objIds, ICollection<int> propIdsToUpdate, int newValue, OpenAlveVikType objType, LogicalSite site)
+        {
+            // Leaves the decision about queuing to the site's own settings.
+            BulkUpdateAlveVikAreaUpdate(objIds, propIdsToUpdate, newValue, objType, site, false);
+        }
+
+        public void BulkUpdateAlveVikAreaUpdate(ICollection<long> objIds, ICollection<int> propIdsToUpdate, int newValue, OpenAlveVikType objType, LogicalSite site,
+            bool disableSavePendingConfigBlock)
         {
             // Same lookup as in the add case: throws unless exactly one area has logical id
             // newValue.
@@ -548,10 +568,93 @@
                     objectIds, propIds, realAreaId);
 
             // Queues the same Areas records as the add and delete cases, under the same site
-            // flags.
+            // flags and the same caller's choice.
+            if (!disableSavePendingConfigBlock)
+            {
+                savePendingAreaConfigBlocks(objType, site);
+            }
+        }
+
+        public void BulkUpdateAlveVikAreaDelete(ICollection<long> objIds, ICollection<int> propIds, OpenAlveVikType objType, LogicalSite site)
+        {
+            // Leaves the decision about queuing to the site's own settings.
+            BulkUpdateAlveVikAreaDelete(objIds, propIds, objType, site, false);
+        }
+
+        /// <summary>
+        /// No area lookup is needed here: the procedure gets only the object and property ids to
+        /// clear.
+        /// </summary>
+        public void BulkUpdateAlveVikAreaDelete(ICollection<long> objIds, ICollection<int> propIds, OpenAlveVikType objType, LogicalSite site,
+            bool disableSavePendingConfigBlock)
+        {
+            string objectIds = string.Join(",", Array.ConvertAll(objIds.ToArray(), s => s.ToString(CultureInfo.InvariantCulture)));
+            string propertyIds = string.Join(",", Array.ConvertAll(propIds.ToArray(), s => s.ToString(CultureInfo.InvariantCulture)));
+
+            ExecuteSpParamsVoid("dbo.BulkUpdateAlveVikPropertyAreaDelete",
+                    Thread.CurrentPrincipal.Identity.Name,
+                    Enum.GetName(typeof(AuditActionType), AuditActionType.Change),
+                    Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.Controller),
+                    DateTime.UtcNow,
+                    objectIds, propertyIds);
+
+            // The database delete runs before the records are queued. If the site or the caller
+            // disables pending config blocks, only the database changes.
+            if (!disableSavePendingConfigBlock)
+            {
+                savePendingAreaConfigBlocks(objType, site);
+            }
+        }
+
+        public DataTable GetBulkUpdateSiteCollectionNodes(string alveVikPropertyName, OpenAlveVikType objectType)
+        {
+            // Uses an empty property path, no hardware-type filter and site id 0.
+            return GetBulkUpdateSiteCollectionNodes(alveVikPropertyName, objectType, string.Empty);
+        }
+
+        public DataTable GetBulkUpdateSiteCollectionNodes(string alveVikPropertyName, OpenAlveVikType objectType, 
+            string propertyPath, string hardwareTypes = null, long siteId = 0)
+        {
+            // An empty or null property name returns null without querying the database.
+            if (!string.IsNullOrEmpty(alveVikPropertyName))
+            {
+                return ExecuteSpParamsDataSet("dbo.GetBulkUpdateSiteCollectionNodes", 
+                    alveVikPropertyName, 
+                    objectType.ToString(), 
+                    propertyPath ?? string.Empty, 
+                    string.IsNullOrEmpty(hardwareTypes)? null :hardwareTypes,
+                    siteId).Tables[0];
+            }
+
+            return null;
+        }
+
+        public DataTable GetBulkUpdateSiteCollectionNodesArea(string alveVikPropertyName, OpenAlveVikType objectType, long siteId)
+        {
+            // Unlike the general overload, the property name is not checked before the call.
+            return ExecuteSpParamsDataSet("dbo.GetBulkUpdateSiteCollectionNodesArea",
+                    alveVikPropertyName,
+                    objectType.ToString(),
+                    siteId).Tables[0];
+        }
+
+        public DataTable GetAlveViksUseTimeSchedule(OpenAlveVikType objectType, long objectId)
+        {
+            // Time schedules are looked up with the general system-object usage query, passing the
+            // caller's type and id through unchanged.
+            return GetAlveViksThatUseSystemObject(objectType, objectId);
+        }
+
+        private void savePendingAreaConfigBlocks(OpenAlveVikType objType, LogicalSite site)
+        {
+            // Gets the configuration record names affected by an Areas change for this object
+            // type, which depend on the site controller's alarm panel operating mode.
             ICollection<string> recs = RtuConfigurationBlockHelper.GetRecordList(objType, "Areas", site.SolroviaController.AlarmPanelOperatingMode);
             var dac = new ConfigurationDataAccess();
-            
+
+            // Records are queued only when the site enables pending config blocks. With automatic
+            // download approval they are inserted as already approved, otherwise as plain pending
+            // blocks for the controller.
             if (site.EnableSavePendingConfigBlock)
             {
                 if (site.EnableAutomaticDownloadApproval)
@@ -564,80 +667,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// No area lookup is needed here: the procedure gets only the object and property ids to
-        /// clear.
-        /// </summary>
-        public void BulkUpdateAlveVikAreaDelete(ICollection<long> objIds, ICollection<int> propIds, OpenAlveVikType objType, LogicalSite site)
-        {
-            string objectIds = string.Join(",", Array.ConvertAll(objIds.ToArray(), s => s.ToString(CultureInfo.InvariantCulture)));
-            string propertyIds = string.Join(",", Array.ConvertAll(propIds.ToArray(), s => s.ToString(CultureInfo.InvariantCulture)));
-
-            ExecuteSpParamsVoid("dbo.BulkUpdateAlveVikPropertyAreaDelete",
-                    Thread.CurrentPrincipal.Identity.Name,
-                    Enum.GetName(typeof(AuditActionType), AuditActionType.Change),
-                    Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.Controller),
-                    DateTime.UtcNow,
-                    objectIds, propertyIds);
-
-            // The database delete runs before the records are queued. If the site disables pending
-            // config blocks, only the database changes.
-            ICollection<string> recs = RtuConfigurationBlockHelper.GetRecordList(
-                objType, "Areas", site.SolroviaController.AlarmPanelOperatingMode);
-            var dac = new ConfigurationDataAccess();
-
-            
-            if (site.EnableSavePendingConfigBlock)
-            {
-                if (site.EnableAutomaticDownloadApproval)
-                {
-                    dac.InsertPendingConfigBlocksWithApproval(site.SiteNumber, site.SolroviaController.LogicalId, recs);
-                }
-                else
-                {
-                    dac.InsertPendingConfigBlocks(site.SiteNumber, site.SolroviaController.LogicalId, recs);
-                }
-            }
-        }
-
-        public DataTable GetBulkUpdateSiteCollectionNodes(string alveVikPropertyName, OpenAlveVikType objectType)
-        {
-            // Uses an empty property path, no hardware-type filter and site id 0.
-            return GetBulkUpdateSiteCollectionNodes(alveVikPropertyName, objectType, string.Empty);
-        }
-
-        public DataTable GetBulkUpdateSiteCollectionNodes(string alveVikPropertyName, OpenAlveVikType objectType, 
-            string propertyPath, string hardwareTypes = null, long siteId = 0)
-        {
-            // An empty or null property name returns null without querying the database.
-            if (!string.IsNullOrEmpty(alveVikPropertyName))
-            {
-                return ExecuteSpParamsDataSet("dbo.GetBulkUpdateSiteCollectionNodes", 
-                    alveVikPropertyName, 
-                    objectType.ToString(), 
-                    propertyPath ?? string.Empty, 
-                    string.IsNullOrEmpty(hardwareTypes)? null :hardwareTypes,
-                    siteId).Tables[0];
-            }
-
-            return null;
-        }
-
-        public DataTable GetBulkUpdateSiteCollectionNodesArea(string alveVikPropertyName, OpenAlveVikType objectType, long siteId)
-        {
-            // Unlike the general overload, the property name is not checked before the call.
-            return ExecuteSpParamsDataSet("dbo.GetBulkUpdateSiteCollectionNodesArea",
-                    alveVikPropertyName,
-                    objectType.ToString(),
-                    siteId).Tables[0];
-        }
-
-        public DataTable GetAlveViksUseTimeSchedule(OpenAlveVikType objectType, long objectId)
-        {
-            // Time schedules are looked up with the general system-object usage query, passing the
-            // caller's type and id through unchanged.
-            return GetAlveViksThatUseSystemObject(objectType, objectId);
-        }
     }
 }
